Asking for a glow with a negative spread or size quietly yields a wrong picture, which is then kept and reused. Glows and gold rims too small to fill one pixel fail without a useful explanation. Such requests should be refused with messages saying which measurement is wrong.

Glow folds size and spread into one pixel count and uses that count as its cache key, so a bad measurement can vanish into a reasonable-looking number. With size 20 and spread -2, s is 32, inner is about 17.3 and reach is -4. The falloff divides by reach, so its sign flips: the centre clamps to 0 and the corners clamp to 1, an inside-out haze. It is stored under 32, and a sound request for size 10 with spread 3 also comes to 32, so it would get that picture back. A negative size can be hidden the same way by a large enough spread.

I want both checks at the top of Glow, before the lookup. If they came later, a bad request could match an existing entry and pass unnoticed, depending on what had been drawn earlier. Throwing suits this better than clamping the spread to zero, because a clamp would still hide the caller's mistake. With the new lines, size 20 and spread -2 raises an ArgumentOutOfRangeException that names spread and carries -2, and nothing is stored.

The other gap is in Paint, which hands s straight to the Texture2D constructor. A glow of size 0.2 with spread 0 rounds to s = 0, and the engine probably answers with a generic texture complaint that says nothing about the requested size. A check in Paint covers everything painted through it, which should include the gold rim, and it looks at the rounded count, which is what actually matters. It runs before any texture is allocated.

Zero stays legal for both Glow arguments as long as the total reaches one pixel, since a zero spread simply means a hard edge. I write the comparisons as a negated >= so that NaN is refused as well. The stats wheel passes a spread of 9, which passes the check, and its stone side is presumably positive. A test should pin the parameter name for a negative size and a negative spread, the refusal at zero pixels, and that size 10 with spread 3 still gives a 32 px sprite after a refused call.

@@ -92,6 +92,11 @@
         // One pixel of the hexagon: where we are, and how high up.
         static Sprite Paint(int s, Func<float, float, float, Color32> at)
         {
+            // Checked after rounding: a size of 0.2 is positive, yet comes to 0 px.
+            if (s < 1)
+                throw new ArgumentOutOfRangeException(nameof(s), s,
+                    "The size asked for comes to less than one pixel, so there is no sprite to paint.");
+
             Texture2D tex = new(s, s, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
             Color32[] px = new Color32[s * s];
             // Up runs from 0 on the bottom row to 1 on the top. This does no caching itself; each
@@ -128,12 +133,21 @@
         // A soft haze around and inside the border, to spread with a gem's light.
         public static Sprite Glow(float size, float spread)
         {
+            // Refused before the lookup: size and spread are summed into the key, which would hide
+            // a bad value. Written as !(>=) so that NaN is refused too.
+            if (!(size >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "The hexagon inside a glow must have a size of zero or more.");
+            if (!(spread >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(spread), spread,
+                    $"The spread of a glow around size {size} must be zero or more.");
+
             // The spread adds room on every side: size 20 with spread 6 gives 64 px.
             int s = Mathf.RoundToInt((size + 2 * spread) * 2);
             if (glows.TryGetValue(s, out var cached)) return cached;
             // This is the same hexagon as Get(size), set in the middle of a larger square.
             float inner = size * Mathf.Sin(Mathf.PI / 3f);
-            float reach = spread * 2;
+            float reach = spread * 2; // a negative reach would turn the haze inside out
             return glows[s] = Paint(s, (dx, dy, up) =>
             {
                 float a = Mathf.Clamp01(1f + (inner - Outline(dx, dy)) / reach); // 1 on the edge, 0 at `spread`
